Failures in the scene node list say too little, and some do damage. Storing a child at an invalid index, by assignment or insertion, fails only after the child's parent has been cleared. A rejected child should keep its parent, and the error should give the index and the number of children. Inserting or adding a null child should raise ArgumentNullException instead of NullReferenceException, and all null-child errors should name the parameter. An unknown section or a section value of the wrong type should keep its current exception type, but the message should name the section and, for a wrong type, both types.

The most serious weakness is in the two members that store a child at an index. Both the indexer's setter and InsertChild call SetParent(null) on the node first and touch the children list afterwards. If the index is invalid, the list throws, but by then the node has already lost its parent. A caller that catches the exception is left with a node that was not stored here and has also been detached from wherever it was. The index therefore has to be validated before SetParent runs.

Take a list with three children and a call to InsertChild with index 5 and a node that has a parent. Today the parent is cleared, and then Insert rejects the index, probably with a general ArgumentOutOfRangeException from the underlying list. With the check in front, the call throws ArgumentOutOfRangeException with parameter name index, actual value 5 and a message saying that the list holds 3 children, and SetParent is never reached. Index 3 must still work for InsertChild, because inserting at the end is legal, so its limit is the count plus one. The setter's limit is the count itself, so index 3 is rejected there.

A simpler option would be to swap the two statements, so that the list is changed first and the parent is cleared second. That would also protect the node, but I prefer to keep the present order for successful calls. SetParent belongs to NodeBase5 and may have effects of its own, which would then run against a list that already contains the node. Swapping would also leave the error text as uninformative as it is now, whereas an explicit check can report the index and the count together.

Null children are handled unevenly. The setter throws ArgumentNullException without a parameter name, while InsertChild and AddChild simply dereference the argument, so AddChild(null) ends in a NullReferenceException that looks like a defect inside the list. I want the same exception in all three places, with the parameter name value in the setter and child in the two methods. This does change the exception type for InsertChild and AddChild, but nobody should depend on catching a NullReferenceException. In InsertChild the null check comes before the index check, which matches the order in the setter.

The section lookups have a different problem: the exception type is right, but the message does not help. GetExtendedData and SetSectionValue both use the dictionary indexer, and the KeyNotFoundException it throws may not say which key was missing, depending on the runtime. ObjectSerializer6 fills a section by calling SetSectionValue with a key, an offset and a type, so the missing key is the first thing one needs when that call fails. A small private GetSection method that uses TryGetValue can serve both members and put the key into the message. A null key still produces ArgumentNullException, because TryGetValue rejects it just as the indexer does.

GetExtendedData also casts the result of Read directly to KeyValueList. If a section holds a string, for example, the present cast throws an InvalidCastException that does not tell which section was being read. The new code tests the value first and throws the same exception type with the section key, System.String as the type found, and the full name of KeyValueList as the type expected. A null result skips that test and goes to the same cast as before, so its behaviour does not change.

The summary comment on the sections field says that sections are looked up with the indexer. That stops being true once both members go through GetSection, so it has to be reworded. The comment above the cast needs the same treatment, since the exception is now thrown explicitly.

Tests should pin down that a node keeps its parent after a failed assignment or insertion, using index -1 and the first index past each limit. They should also confirm that inserting at the count still succeeds, that null children produce ArgumentNullException with the right parameter name, and that both section errors keep their exception type and contain the key. I would assert on the key, type names, index and count, not on the whole sentence, so that the wording can still be adjusted later.

@@ -8,17 +8,23 @@
 internal sealed class SceneNodeList : ToleranceValue, IElementCollection
 {
     /// <summary>
-    /// Sections are looked up with the indexer, so an unknown key throws KeyNotFoundException in
-    /// both GetExtendedData and SetSectionValue.
+    /// Sections are looked up through GetSection, so an unknown key throws a KeyNotFoundException
+    /// that names the key in both GetExtendedData and SetSectionValue.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, DeferredObject> sections;
     private readonly System.Collections.Generic.IList<NodeBase5> children;
 
     public override KeyValueList GetExtendedData() 
     {
-        // The section's Read result is cast to KeyValueList, so a value of another type throws
-        // InvalidCastException.
-        return (KeyValueList)this.sections[ResourceStrings2.GetString(-923341776)].Read();
+        string key = ResourceStrings2.GetString(-923341776);
+        object value = this.GetSection(key).Read();
+        // A value of another type throws InvalidCastException naming the section and both types.
+        if (value != null && !(value is KeyValueList))
+        {
+            throw new InvalidCastException("Section '" + key + "' holds a value of type "
+                + value.GetType().FullName + ", but " + typeof(KeyValueList).FullName + " was expected.");
+        }
+        return (KeyValueList)value;
     }
     public override int ChildCount() 
     {
@@ -37,19 +43,30 @@
             NodeBase5 element = value;
             if (element == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("value");
             }
+            this.CheckStoreIndex(index, this.children.Count);
             element.SetParent(null);
             this.children[index] = element;
         }
     }
     public override void InsertChild(int index, NodeBase5 child)
     {
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
+        // Inserting at the count itself is allowed and puts the child last.
+        this.CheckStoreIndex(index, this.children.Count + 1);
         child.SetParent(null);
         this.children.Insert(index, child);
     }
     public override int AddChild(NodeBase5 child)
     {
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
         child.SetParent(null);
         this.children.Add(child);
         // The new child goes last, so its index is the count minus one; adding to a list of 3
@@ -67,7 +84,27 @@
     }
     public void SetSectionValue(string key, long offset, System.Type type)
     {
-        this.sections[key].Initialize(offset, type);
+        this.GetSection(key).Initialize(offset, type);
+    }
+    private DeferredObject GetSection(string key)
+    {
+        DeferredObject section;
+        if (!this.sections.TryGetValue(key, out section))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("The node list has no section named '" + key + "'.");
+        }
+        return section;
+    }
+    /// <summary>
+    /// Rejects an index outside 0 to limit - 1. Called before a child's parent is cleared, so a
+    /// rejected child keeps its parent.
+    /// </summary>
+    private void CheckStoreIndex(int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A child cannot be stored at this index while the list holds " + this.children.Count + " children.");
+        }
     }
     private sealed class HandlerDispatch
     {
